Actions repeated with DoEverySeconds always follow the game's time scale, so they freeze while the game is paused and drift in slow motion. Callers should be able to ask for the interval in real seconds, for things like pause menus. Existing calls must keep today's scaled timing.

DoEverySeconds starts a coroutine that calls the action, waits with WaitForSeconds, and loops forever. WaitForSeconds counts scaled time, so the interval depends on Time.timeScale and the caller has no say in it. That suits gameplay ticks, but it is wrong for anything that should keep going while the game is paused, such as a blinking prompt or a clock in a menu.

Two examples show the gap. With seconds at 1 and the time scale at 0, the action runs once when the coroutine starts and then never again until the scale rises, because the first wait does not finish. With seconds at 2 and the time scale at 0.5, calls come about 4 real seconds apart. With the new realtime argument set to true, the first case repeats about every real second and the second about every 2 real seconds, give or take a frame. With the argument left out, both cases behave as they do now.

I add an optional trailing parameter to DoEverySeconds that defaults to false, and pass it on to DoEverySecondsCoroutine, which picks the wait on each pass. A separate realtime method with its own coroutine would also work, but it would duplicate the loop and the null check just to change one yield. With the default in place, ordinary calls that pass an action and a number compile and time as before. A method group assigned to a delegate could be affected by the longer signature, but that is unlikely for an extension method like this one.

The action still fires immediately in both modes, and the returned IEnumerator is still the one handed to StartCoroutine, so StopCoroutine works the same way. The summary names WaitForSeconds as the only wait, so it has to mention the other one too. A play mode test should set the time scale to 0 and check that the default call fires only once while the realtime one keeps firing, then stop the realtime one through the returned enumerator and check that it goes quiet.

@@ -135,24 +135,32 @@
     }
 
     /// <summary>
-    /// Calls an action every set number of seconds using Unity's StartCoroutine and WaitForSeconds Returns the IEnumerator, This can be passed into the StopCoroutine function to stop when needed.
+    /// Calls an action every set number of seconds using Unity's StartCoroutine and WaitForSeconds, or WaitForSecondsRealtime if realtime is true. Returns the IEnumerator, This can be passed into the StopCoroutine function to stop when needed.
     /// </summary>
     /// <param name="caller"></param>
     /// <param name="action"></param>
     /// <param name="seconds"></param>
-    public static IEnumerator DoEverySeconds(this MonoBehaviour caller, System.Action action, float seconds)
-    {
-        IEnumerator temp = DoEverySecondsCoroutine(action, seconds);
+    /// <param name="realtime">If true, the interval is not scaled by the timescale</param>
+    public static IEnumerator DoEverySeconds(this MonoBehaviour caller, System.Action action, float seconds, bool realtime = false)
+    {
+        IEnumerator temp = DoEverySecondsCoroutine(action, seconds, realtime);
         caller.StartCoroutine(temp);
         return temp;
     }
 
-    static IEnumerator DoEverySecondsCoroutine(System.Action action, float seconds)
+    static IEnumerator DoEverySecondsCoroutine(System.Action action, float seconds, bool realtime)
     {
         while(true)
         {
             if (action != null) { action(); }
-            yield return new WaitForSeconds(seconds);
+            if (realtime)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
         }
     }
 
